The third-stage boss fails silently or in confusing ways when its sprite lists are shorter than its state logic expects. If the stand animation has fewer than four frames, a rest never ends and the boss stands still for good. If it has fewer than three, a hurt never ends and the boss can never be damaged again. An attack list shorter than three frames plays an attack that never lands, and an empty list crashes with a bare divide-by-zero. These states should end cleanly, with an error that names the boss, the state and the frame count found.

Each state method in this boss works out a frame index as elapsed time divided by a render length, modulo the length of a sprite array. Except for Move, it then waits for one particular frame before making progress. Rest decrements bossRestTime only when index reaches 3. Hurt decrements bossHurtTime only when index reaches 2. Hit places the area effect when index equals listAttackSprite.Length - 3, and Hit2Skill fires its projectile on that same frame. These methods assume minimum frame counts but never check them, and the sprite arrays come from the shared base, so an art or data mistake reaches this code unchecked.

Each short list fails in its own way. A stand list of three frames cycles index through 0, 1 and 2, so Rest never sees 3 and bossRestTime stays at 3 or 4 for good. Update only draws a new state when every counter is zero, so the boss never attacks or walks again. A stand list of two frames traps Hurt the same way: bossHurtTime stays at 3, and the damage block in Update only applies while bossHurtTime is 0, so the boss becomes invulnerable. An attack list of one or two frames makes Length - 3 negative, so the effect or projectile never spawns, yet the attack still ends on its last frame. The fight just looks broken. An empty list of either kind makes the modulo an integer division by zero, which throws a DivideByZeroException with nothing to point at the cause.

What I want is for each state to check its own requirement when it runs. If the check fails, the state logs an error naming the boss, the state, the frame count it needs and the count it found. It then clears its own counter and returns. Clearing the counter matters as much as the message. Setting bossRestTime, bossHurtTime, bossAttackTime or bossAttack2Time to 0 lets the next Update fall through to the random draw, so the boss keeps playing instead of freezing. I use Debug.LogError from UnityEngine, which the file already imports, because this is a configuration error and not the tracing that the existing Debug.Log lines do.

I check inside the state methods rather than in the constructor. The base class fills the arrays, and I would have to confirm they are loaded by the time this constructor body runs. The limits also belong to the methods: 3 is Rest's target frame, 2 is Hurt's, and Length - 3 is the attack frame. A check sitting next to the index arithmetic stays correct if someone later changes a target frame. The checks are one integer comparison per call, so cost does not matter.

The thresholds follow from the targets. Rest needs at least 4 stand frames and Hurt at least 3. Both attacks need at least 3 attack frames so that Length - 3 is a valid frame. Hit2Skill also indexes listStandSprite with a modulo, so it needs at least one stand frame, and I check that in the same condition. Move can divide by zero on an empty move list too, but that is a different state with no hang, and it stays out of this change.

Two examples. With three stand frames and a rest of 4 drawn, the current code loops frames 0, 1 and 2 forever and bossRestTime stays at 4. With the check, the first Rest call logs "Boss_3_3 Rest: ... needs at least 4 stand frames, found 3; rest cancelled", sets bossRestTime to 0, and the next Update draws again. With an empty attack list, Hit currently throws on the modulo. With the check, it logs that 0 attack frames were found, sets bossAttackTime to 0 and returns before any indexing.

One side effect is that a rest is drawn 14 times in 35, so a bad stand list logs that error often. That is noisy, but it is the right kind of noise for a broken asset, and it never leaves the boss stuck. Rest's doc comment says the stand list needs four frames for a rest to end. That claim would become incomplete, so I add that a shorter list now cancels the rest with an error, and I note the same for Hurt.

A test should set up each array below its threshold. It should then check that one call to the state method zeroes the matching counter without throwing, including with an empty array. It should also check that arrays at the threshold, four stand frames and three attack frames, behave exactly as they do now.

@@ -255,6 +255,14 @@
         {
             return;
         }
+        // The effect is placed on frame Length-3, so fewer than three attack frames would play an
+        // attack that never lands, and an empty list would divide by zero below.
+        if (listAttackSprite.Length < 3)
+        {
+            Debug.LogError("Boss_3_3 Hit: area attack needs at least 3 attack frames, found " + listAttackSprite.Length + "; attack cancelled");
+            bossAttackTime = 0;
+            return;
+        }
         int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossAttackTime) / AttackRender %
             (listAttackSprite.Length);
         if (index == listAttackSprite.Length - 3 &&
@@ -282,6 +290,14 @@
     {
         if (bossAttack2Time <= 0)
         {
+            return;
+        }
+        // The projectile fires on frame Length-3 and a stand frame is indexed below, so both lists
+        // must be long enough before any modulo is taken.
+        if (listAttackSprite.Length < 3 || listStandSprite.Length == 0)
+        {
+            Debug.LogError("Boss_3_3 Hit2Skill: projectile attack needs at least 3 attack frames and 1 stand frame, found " + listAttackSprite.Length + " and " + listStandSprite.Length + "; attack cancelled");
+            bossAttack2Time = 0;
             return;
         }
         // The name comparison below reads the frame shown before this update, not the stand frame
@@ -313,10 +329,17 @@
     /// <summary>
     /// The offset is the 1–4 cycle count rather than a time, so frames follow level time. Each
     /// first update on stand frame 3 costs one cycle, and a rest of 4 lasts four passes. The stand
-    /// list needs at least four frames for a rest to end.
+    /// list needs at least four frames for a rest to end; with fewer, the rest is cancelled and an
+    /// error is logged instead of leaving the boss stuck.
     /// </summary>
     void Rest()
     {
+        if (listStandSprite.Length < 4)
+        {
+            Debug.LogError("Boss_3_3 Rest: rest counts down on stand frame 3 and needs at least 4 stand frames, found " + listStandSprite.Length + "; rest cancelled");
+            bossRestTime = 0;
+            return;
+        }
         int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossRestTime) / StandRender %
              (listStandSprite.Length);
         if (index == 3 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
@@ -377,10 +400,17 @@
 
     /// <summary>
     /// This counts down on entering stand frame 2. A hit's value of 3 means three passes of that
-    /// frame before the boss can take damage again.
+    /// frame before the boss can take damage again. With fewer than three stand frames the hurt is
+    /// cancelled and an error is logged, so the boss does not stay undamageable.
     /// </summary>
     void Hurt()
     {
+        if (listStandSprite.Length < 3)
+        {
+            Debug.LogError("Boss_3_3 Hurt: hurt counts down on stand frame 2 and needs at least 3 stand frames, found " + listStandSprite.Length + "; hurt cancelled");
+            bossHurtTime = 0;
+            return;
+        }
         int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossHurtTime) / StandRender %
             (listStandSprite.Length);
         if (index == 2 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
